Code that only adds progress rows through the static NewProgress, such as the protection calculators, cannot tell whether the user has tried to close the progress window to cancel. The dialog should expose that cancellation request so such code can stop early.

Today, when the user closes the progress window while rows remain, OnProgressWindowClosing relabels every row to "Cancellation…", invokes the cancelAction passed to ShowDialog, and sets e.Cancel so the window stays open. The only trace of that request is whatever cancelAction does, which is usually cancelling a token owned by the caller of ShowDialog. Code deeper down only reaches the dialog through the static NewProgress. The zone calculators and the results manager work this way. That code has no token and no reference to the dialog, so it cannot find out that the user asked to stop.

The dialog already knows the moment the request happens, so the simplest answer is for it to remember that moment and report it. I add a volatile cancellationRequested field and set it in the closing handler just before cancelAction runs. The field is volatile because the handler runs on the UI thread while the readers are worker threads. Two read paths use it. IsCancellationRequested on the instance serves callers that hold the object ShowDialog returns. The static CurrentCancellationRequested checks the same instance that NewProgress adds rows to, so row-only code can check it without new plumbing. Threading a CancellationToken through every NewProgress caller would also work, but it means changing many signatures outside this class. Invoking cancelAction and setting the flag stays in one place, so the two cannot drift apart.

Some edge cases. A close attempt with no rows left does not count as a cancellation, because the flag is set only inside the rows-remain branch. Repeated close attempts keep invoking cancelAction exactly as before, and the flag simply stays true. Each ShowDialog builds a new instance, so a new dialog starts with the flag false. If no dialog has been shown yet, the static property returns false instead of throwing, unlike NewProgress. The comment in the closing handler needs updating to mention the recorded request.

For example, suppose two rows are showing and the user clicks close. Today the rows read "Cancellation…", cancelAction runs, and nothing else can observe the request. After the change the same happens, and IsCancellationRequested and CurrentCancellationRequested both return true. If the user clicks close with zero rows, the window closes and both stay false. A test should pin down both of these cases.

@@ -16,6 +16,22 @@
 
         private readonly ParallelProgressWindow progressWindow;
 
+        /// <summary>
+        /// Set on the UI thread when a close attempt is refused, read from worker threads.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
+        /// True once the user has tried to close the window while rows remained.
+        /// </summary>
+        public bool IsCancellationRequested => cancellationRequested;
+
+        /// <summary>
+        /// True if the current dialog (the one NewProgress adds rows to) has been asked to cancel.
+        /// Returns false if ShowDialog has not run.
+        /// </summary>
+        public static bool CurrentCancellationRequested => instance?.cancellationRequested ?? false;
+
         protected ParallelProgressDialog(string caption, Action cancelAction)
         {
             progressWindow = new ParallelProgressWindow()
@@ -29,8 +45,8 @@
 
         private void OnProgressWindowClosing(System.ComponentModel.CancelEventArgs e, Action cancelAction)
         {
-            // While rows remain, closing is refused. The rows show "Cancellation…", cancelAction
-            // runs, and the window stays open.
+            // While rows remain, closing is refused. The rows show "Cancellation…", the request is
+            // recorded for IsCancellationRequested, cancelAction runs, and the window stays open.
             if (progressWindow.stackPanelProgresses.Children.Count > 0)
             {
                 progressWindow.Dispatcher.Invoke(new Action(() =>
@@ -43,6 +59,7 @@
                         }
                     }
                 }));
+                cancellationRequested = true;
                 cancelAction.Invoke();
                 e.Cancel = true;
             }
